In the bill query condition form, the warehouse and staff fields each keep two separate lists of field names, one that fills in the picked record's code and one that fills in its name. The same roles and the same lookup appear twice, so a new role is easily added to only one list. Each lookup should be handled once, with every listed field filling in exactly what it does today.

The switch on the row's field name handles warehouses in two branches. One lists six names ending in 代码 and writes the trimmed HNumber. The other lists the same six names without that ending and writes the trimmed HName. Both open oWarehouseView and both write to the same cell. Staff fields repeat the pattern with oEmpView, twelve labels for the name and nine for the code. The only real difference within each pair is which property is read, and the comment above the switch already states the rule: the 代码 ending decides. The code spells that rule out through label placement instead, so adding a warehouse or staff role means editing two adjacent lists.

I want one branch per lookup here, with the ending deciding between HNumber and HName. That means reading the field name into a local before the switch and deriving a boolean from it. I keep the explicit labels rather than stripping the suffix and switching on what is left, because the staff lists are not symmetrical: 操作员代码 and 操作员名称 are listed, while plain 操作员 is not. Stripping would either start accepting that bare name or need an exception for it. Labels also keep the accepted names searchable. Placing each code label beside its name makes a missing partner easy to notice.

Take a row named 发货仓库代码 and a picked warehouse whose HNumber is "CK01 " and whose HName is "Main ". Today the first warehouse branch writes "CK01". With the merged branch the boolean is true, HNumber is chosen, and the cell again gets "CK01". For 发货仓库 the boolean is false and the cell gets "Main", as the second branch gives now. On the staff side, 主管名称 does not end in 代码, so it still takes HName, while 主管代码 still takes HNumber.

The suffix test runs before any label has matched, so it also sees names that match nothing. isStrNull probably turns a null into an empty string, but the present switch would tolerate a null result either way, and calling EndsWith on one would not. I therefore check for null in the boolean, which keeps an unnamed row from failing at a new point. The comparison is ordinal, since the labels are matched exactly and culture should have no say. The trim applies only to the chosen property, so a record lacking the other one behaves as before, and a cancelled lookup still writes nothing.

No signature changes, and the comment describing the 代码 rule stays accurate. The other lookups can keep their branches. A test should pin down all twelve warehouse labels and all twenty-one staff labels against a record whose code and name differ, confirm that bare 操作员 still opens no lookup, and check that a lookup returning false leaves the cell alone. The views probably open dialogs, so that may have to be a manual pass through the grid.

@@ -89,23 +89,23 @@
                     // HNumber, and the others get its HName, both trimmed. For example, a row
                     // named 发货仓库 receives the warehouse name, while 发货仓库代码 receives its code. A
                     // name not listed runs no lookup.
-                    switch (ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[Col_Name].Value))
+                    string sName = ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[Col_Name].Value);
+                    bool bCode = sName != null && sName.EndsWith("代码", StringComparison.Ordinal);
+                    switch (sName)
                     {
+                        case "仓库":
                         case "仓库代码":
+                        case "收料仓库":
                         case "收料仓库代码":
+                        case "发料仓库":
                         case "发料仓库代码":
+                        case "发货仓库":
                         case "发货仓库代码":
+                        case "调入仓库":
                         case "调入仓库代码":
+                        case "调出仓库":
                         case "调出仓库代码":
-                            if (oWarehouseView.RefreshView()) { grdCondition.Rows[sRow].Cells[Col_Value].Value = oWarehouseView.oModel.HNumber.Trim(); }
-                            break;
-                        case "仓库":
-                        case "收料仓库":
-                        case "发料仓库":
-                        case "发货仓库":
-                        case "调入仓库":
-                        case "调出仓库":
-                            if (oWarehouseView.RefreshView()) { grdCondition.Rows[sRow].Cells[Col_Value].Value = oWarehouseView.oModel.HName.Trim(); }
+                            if (oWarehouseView.RefreshView()) { grdCondition.Rows[sRow].Cells[Col_Value].Value = (bCode ? oWarehouseView.oModel.HNumber : oWarehouseView.oModel.HName).Trim(); }
                             break;
                         // Production-workshop fields share the department lookup with department
                         // fields.
@@ -159,28 +159,26 @@
                         // handler, all use the employee lookup.
                         case "业务员":
                         case "业务员名称":
+                        case "业务员代码":
                         case "职员":
                         case "职员名称":
+                        case "职员代码":
                         case "主管":
+                        case "主管名称":
+                        case "主管代码":
                         case "负责人":
+                        case "负责人代码":
                         case "保管员":
+                        case "保管员代码":
                         case "验收员":
+                        case "验收员代码":
                         case "领料员":
+                        case "领料员代码":
                         case "经办人":
+                        case "经办人代码":
                         case "操作员名称":
-                        case "主管名称":
-                            if (oEmpView.RefreshView()) { grdCondition.Rows[sRow].Cells[Col_Value].Value = oEmpView.oModel.HName.Trim(); }
-                            break;
-                        case "业务员代码":
-                        case "主管代码":
-                        case "负责人代码":
-                        case "保管员代码":
-                        case "验收员代码":
-                        case "领料员代码":
-                        case "经办人代码":
                         case "操作员代码":
-                        case "职员代码":
-                            if (oEmpView.RefreshView()) { grdCondition.Rows[sRow].Cells[Col_Value].Value = oEmpView.oModel.HNumber.Trim(); }
+                            if (oEmpView.RefreshView()) { grdCondition.Rows[sRow].Cells[Col_Value].Value = (bCode ? oEmpView.oModel.HNumber : oEmpView.oModel.HName).Trim(); }
                             break;
                         // The material view exposes its record as omodel, not oModel like the
                         // other views.
